A select-one question can show two choices checked at once. If several choices share the text of the stored result, both loading the question and setting the result from outside check every one of them. Only one choice should ever be checked: the first matching one.

When `InitializeChoiceItems` builds the items, it checks each choice whose text equals `currentResult`. The comment above that comparison says so openly: duplicates all start checked. `ChangeResult` works the same way. It sets `item.IsChecked` to true for every item whose `Text` equals the given result. A select-one question should never show more than one selection. Yet with choices "Oui", "Non", "Oui" and a result of "Oui", today items 0 and 2 both come up checked. After the fix only item 0 is checked and item 2 stays unchecked. `ChangeResult("Oui")` on the same items behaves the same way as loading, both before and after.

`UpdateQuestionResult` does not save us. Both paths run with `_isInitializing` set, so the handlers never call `UpdateQuestionResult` and the mutual-exclusion loop never runs. The double check stays until the user clicks something.

One option is to drop duplicate choices when building the items. I reject it because it would shift item positions relative to `Choices`. Code that addresses items by index, such as tests that set `ChoiceItems[1].IsChecked`, would then hit a different choice. The smaller fix keeps every item and only limits the initial check. Each loop carries a local flag, and an item is checked only while no earlier item has matched. Picking the first match is the natural rule: it is what a reader of the list would expect to be selected.

Nothing else changes. A null or empty result in `ChangeResult` still unchecks everything, because the empty check stays in the condition. A non-string result in `InitializeChoiceItems` still leaves `currentResult` null, which matches no choice. The stored `Result` is not written in either path, and neither is the order of items. The misleading comment in the loop has to be rewritten to state the new rule. A test should load a question with duplicate choices and a matching result and assert that exactly one item is checked, namely the first. It should also call `ChangeResult` with the duplicated text and assert the same.

@@ -75,13 +75,18 @@
 
         // A result that is not a string leaves every choice unchecked.
         string? currentResult = viewModel.CurrentQuestion.Result as string;
+        bool resultMatched = false;
 
         ChoiceItems.Clear();
 
         foreach (var choice in viewModel.CurrentQuestion.Choices)
         {
-            // If two choices have the same text as the result, both start checked.
-            bool isChecked = currentResult == choice;
+            // Only the first choice with the same text as the result starts checked.
+            bool isChecked = !resultMatched && currentResult == choice;
+            if (isChecked)
+            {
+                resultMatched = true;
+            }
             var item = new ChoiceItem(choice, isChecked);
 
             // Stocker le handler pour le retirer plus tard
@@ -156,9 +161,16 @@
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             _isInitializing = true;
+            // Only the first item with the same text as the result is checked.
+            bool resultMatched = false;
             foreach (var item in ChoiceItems)
             {
-                item.IsChecked = !string.IsNullOrEmpty(result) && item.Text == result;
+                bool isMatch = !resultMatched && !string.IsNullOrEmpty(result) && item.Text == result;
+                if (isMatch)
+                {
+                    resultMatched = true;
+                }
+                item.IsChecked = isMatch;
             }
             _isInitializing = false;
         });
